The store tests leave several behaviours unguarded. Only the first two packs are checked, so a pack further down could lose its price or its Buy button without any test failing. Free offers are tested only when the video offer has already been used, never when nothing has been used yet. The no-connection path is checked once, not for a second tap or the loading panel. Only the free-offers button is checked for scrolling, not the plain store button. The suite should cover these cases, and opening the store with saved free offers should go through the shared helper.

The suite builds almost everything on one helper, `Open`. It starts the game, with or without servers, taps a button, runs the engine for a second and returns the `StoreUIManager`. The one test that does not use it is `FreeOffersShowOnlyForUsableOfferedTypes`. It has to write a list to `Db.frees` between `Game.Start()` and the tap, so it repeats the whole start, tap and run sequence by hand. That copy is the first awkward spot. Any later change to how the store is opened in tests would have to be made twice.

I want `Open` to take an optional list of used free offers. When the list is given, it is saved with `ES2.Save(frees, Db.frees)` right after `Game.Start` and before the tap. That is the same order the hand-written test uses now. The free-offer tests can then call `Open(frees: ...)`. Existing calls such as `Open()`, `Open(servers: false)` and `Open("StoreFreeButton")` keep their meaning, because the new parameter comes last and defaults to null, and null means nothing is saved. One small difference: the old free test called `Game.Start()` with no arguments, and the helper passes `servers: true`. That default is very probably the same, since `Open` itself defaults to servers on and the other listing tests behave as if the servers are reachable.

A second parameter style is also possible: `params string[]` after the optional ones. I prefer a plain `List<string>`. It matches exactly what the file already hands to `ES2.Save`, and a null default separates "save nothing" from "save an empty list". The new test needs that difference.

That new test covers the free-offer case that is missing today. With `new List<string> { "free_video" }` saved, the existing expectations are: FreeWatchVideo hidden, FreeInviteFriends shown with "$1,000", and FreeRateUs hidden. The name of that test says offers show only for usable, offered types. A used video is not usable, and rate-us is evidently not offered. So with an empty list saved, the video offer should be visible. The invite offer should still be visible with the same "$1,000" label, and rate-us should still be hidden because no saved list makes it offered. This pins down that the video offer is hidden because it was used, not by accident or always. As the suite stands, a store that never shows FreeWatchVideo would pass.

The listing test only looks at packs 0 and 1, and only at a few labels. The grid test shows at least three product nodes exist, "0 Product" through "2 Product". I want one test that loops over those three. Each node should be active, both its Price and GameMoney labels should start with "$", and its Buy button should be enabled and held in the manager's private `buttons` list. The purchase test already reads that list through `Game.Field<List<UIButton>>(store, "buttons")`, so I reuse that access. For pack 0 today, the expected values are "$0.99" and "$10,000", and both pass a "$" prefix check. Pack 2 currently has only position assertions, so a pack that lost its price or button wiring would go unnoticed. The test also asserts `StoreManager.Instance.products` is non-empty after a successful open. That mirrors the `Assert.Empty` in the no-connection test, so both outcomes of loading are pinned.

I keep the loop to prefix checks and do not guess exact prices for pack 2. The file gives no value for it, and inventing one would make the test brittle for no gain. The "$" prefix and non-empty button wiring are what the store must guarantee for every pack.

The no-connection test checks the first failed open: store hidden, main menu shown, "no_connection_msg" in TopText, and an empty product list. Two things are left open. One is whether the loading panel is taken down again. The successful listing test asserts LoadingPanel is inactive, and the failure path should leave the screen just as clean. The other is what a second tap on the store button does after a failure. It should fail the same way, leaving the store hidden, the main menu up and the same message. It should not leave the player on a half-open store. I extend that test with the LoadingPanel check and a second tap plus one second of `Engine.Run`, followed by the same three assertions.

For scrolling, `GoToStoreFreeOpensTheStoreAndScrollsToTheFreeOffers` proves that the free-offers button brings FreeWatchVideo into view. The check is that the sum of the node's local position and StoreGrid's local position has magnitude below 1. Nothing checks the opposite: the plain store button should open at the packs, not jump to the free offers. I add a test that opens with the default button and runs two seconds, matching the scroll test's timing. It then asserts the same sum has magnitude of at least 1. The other test already asserts FreeWatchVideo's position is not zero, so with an unscrolled grid that sum is the offer's own offset and stays clear of the origin. If the grid is scrolled to the free offers, it drops below 1 and the new test fails, which is the intent.

I leave the purchase test alone. Its flow rests on the billing stand-in, and I have no reason to touch those checks. The grid close-up test also stays as it is, since it already covers hiding and re-flowing.

Edge cases: the new `frees` parameter must stay null-safe so every existing call saves nothing. The empty-list case must really call `ES2.Save` so that stale data from an earlier game start cannot leak in. That is why null and empty are kept apart. In the loop, the node name is built as `i + " Product"`, which gives "0 Product", "1 Product" and "2 Product", matching the names the other tests use. Label paths are built from it the same way the existing tests spell "0 Product/Price". No assertion in the file is removed or loosened. The rewritten free-offer test keeps all four of its checks, unchanged, after the helper call.

@@ -4,9 +4,11 @@
 
 public class StoreTests
 {
-	static StoreUIManager Open(string button = "StoreButton", bool servers = true)
+	static StoreUIManager Open(string button = "StoreButton", bool servers = true, List<string> frees = null)
 	{
 		Game.Start(servers: servers);
+		if (frees != null)
+			ES2.Save(frees, Db.frees);
 		Game.Tap(button);
 		Engine.Run(1f);
 		return Game.Get<StoreUIManager>("Store");
@@ -32,6 +34,24 @@
 	}
 
 	[Fact]
+	public void EveryListedPackHasAPriceAndAnEnabledRegisteredBuyButton()
+	{
+		StoreUIManager store = Open();
+		Assert.NotEmpty(StoreManager.Instance.products);
+		List<UIButton> buttons = Game.Field<List<UIButton>>(store, "buttons");
+		for (int i = 0; i < 3; i++)
+		{
+			string node = i + " Product";
+			Assert.True(Host.Find(node).activeSelf);
+			Assert.StartsWith("$", Text(node + "/Price"));
+			Assert.StartsWith("$", Text(node + "/GameMoney"));
+			UIButton buy = Game.Get<UIButton>(node + "/Buy");
+			Assert.True(buy.isEnabled);
+			Assert.Contains(buy, buttons);
+		}
+	}
+
+	[Fact]
 	public void PackWithoutIdOrPriceIsHiddenAndTheGridClosesUp()
 	{
 		Open();
@@ -48,11 +68,18 @@
 	[Fact]
 	public void FreeOffersShowOnlyForUsableOfferedTypes()
 	{
-		Game.Start();
-		ES2.Save(new List<string> { "free_video" }, Db.frees);
-		Game.Tap("StoreButton");
-		Engine.Run(1f);
+		Open(frees: new List<string> { "free_video" });
 		Assert.False(Host.Find("FreeWatchVideo").activeSelf);
+		Assert.True(Host.Find("FreeInviteFriends").activeSelf);
+		Assert.Equal("$1,000", Text("FreeInviteFriendsLabel"));
+		Assert.False(Host.Find("FreeRateUs").activeSelf);
+	}
+
+	[Fact]
+	public void FreeOffersWithNothingUsedShowEveryOfferedType()
+	{
+		Open(frees: new List<string>());
+		Assert.True(Host.Find("FreeWatchVideo").activeSelf);
 		Assert.True(Host.Find("FreeInviteFriends").activeSelf);
 		Assert.Equal("$1,000", Text("FreeInviteFriendsLabel"));
 		Assert.False(Host.Find("FreeRateUs").activeSelf);
@@ -66,6 +93,13 @@
 		Assert.True(Host.Find("MainMenu").activeSelf);
 		Assert.Equal("no_connection_msg", Text("TopText"));
 		Assert.Empty(StoreManager.Instance.products);
+		Assert.False(Host.Find("LoadingPanel").activeSelf);
+
+		Game.Tap("StoreButton");
+		Engine.Run(1f);
+		Assert.False(Host.Find("Store").activeSelf);
+		Assert.True(Host.Find("MainMenu").activeSelf);
+		Assert.Equal("no_connection_msg", Text("TopText"));
 	}
 
 	[Fact]
@@ -103,4 +137,14 @@
 		Assert.NotEqual(Vector3.zero, free);
 		Assert.True((free + Host.Find("StoreGrid").transform.localPosition).magnitude < 1f);
 	}
+
+	[Fact]
+	public void PlainStoreButtonOpensAtThePacksNotTheFreeOffers()
+	{
+		Open();
+		Engine.Run(2f);
+		Assert.True(Host.Find("Store").activeSelf);
+		Vector3 free = Host.Find("FreeWatchVideo").transform.localPosition;
+		Assert.True((free + Host.Find("StoreGrid").transform.localPosition).magnitude >= 1f);
+	}
 }
